The sort tests only cover one direction for the extension, date and size columns. Nobody checks extension descending, date ascending or size descending, and nobody checks that the parent-folder entry leads in those columns. Every sort also starts from the same fixed input order. A comparer that gives a different answer depending on which side an item is passed on could still pass. I want the missing directions covered, and I want a check that the result does not depend on how the entries were arranged before sorting.

The `Sorted` helper builds one fixed `ArrayList` of six items: three files, two folders and the `Konstanten.C_TOP_DIR` entry. It sets the static `FileItem.sortType` and `FileItem.direction`, sorts with `FileItemComparer`, and joins the filenames. The first fact checks these orders:

- Name in both directions
- Ext ascending
- LastTime descending
- Size ascending

That leaves three of the eight column and direction pairs untested. The comment in that fact says only the order inside each group flips, while folders and the top dir lead in both directions. The untested pairs are exactly where a comparer that negates its whole result, instead of only the in-group part, would go wrong.

The second gap is input order. The list is always built in the same sequence, so every comparison the sort makes has the same items on the same sides. If the comparer handled `C_TOP_DIR` only when it arrives as the first argument, or ranked folders first only one way round, the present input might still give the expected string by chance. Sorting the same items from a reversed start sends a different set of pairs through the comparer. It costs only an optional parameter on the helper.

I prefer a `reverseInput` flag on `Sorted` over a second helper with its own item list. The six items and their mixed names, sizes and days are picked so each column gives a different order. Duplicating them would let the two lists drift apart. The flag defaults to false, so the existing calls keep building the list exactly as now. When it is true, the helper calls `list.Reverse()` before the static state is set and the sort runs.

The new directional cases can be worked out from the data:

- **Ext descending:** the file extensions from `Path.GetExtension` are ".txt", ".doc" and ".bmp", so the file tail must be "b.txt a.doc c.bmp".
- **LastTime ascending:** Zdir is day 1 and Adir is day 2. The files are c.bmp on day 1, b.txt on day 2 and a.doc on day 3. With the top dir leading, the full string is "< .. Zdir Adir c.bmp b.txt a.doc". That is the mirror of the existing descending case in both groups.
- **Size descending:** sizes 30, 20 and 10 give "b.txt c.bmp a.doc".

For Ext and Size the folders tie, on an empty Ext and on size 0. So I keep the existing style of `EndsWith` for the file tail and add a `StartsWith("< ..")` so the top dir is pinned there too.

For the input-order fact I may only compare full strings where no two items tie within a group. Otherwise the unstable `ArrayList.Sort` could legitimately swap them.

- **Name:** all names are distinct, so it qualifies.
- **LastTime:** the folders are day 1 and day 2, and the files are days 1, 2 and 3. The top dir shares day 1 with Zdir, but it always leads, so it does not tie with Zdir. LastTime qualifies as well.
- **Size:** only the file tail is free of ties, so I compare the last three names from the reversed run with the expected file tail.

I check both directions for Name and LastTime in a loop over the two `ListSortDirection` values.

Worked example: with Name ascending, the forward input gives "< .. Adir Zdir a.doc b.txt c.bmp". With `reverseInput` true the list starts as Adir, c.bmp, C_TOP_DIR, a.doc, Zdir, b.txt. The expected result is the identical string. A comparer with a one-sided top-dir rule might, for example, leave "< .." behind Adir here.

The static state needs no extra care. Each call to `Sorted` still assigns both `sortType` and `direction` before sorting, so the new facts leave no state behind that would matter to the others.

Nothing outside the test class changes. The comparer and `FileItem` are only exercised, not touched. If one of the new facts fails, it points at a real asymmetry in `FileItemComparer`, not at the test data.

@@ -21,12 +21,16 @@
         return fi;
     }
 
-    private static string Sorted(FileItem.FileinfoTyp typ, ListSortDirection direction)
+    /// <summary>
+    /// reverseInput starts the sort from the reversed list, so the comparer sees every pair the other way round.
+    /// </summary>
+    private static string Sorted(FileItem.FileinfoTyp typ, ListSortDirection direction, bool reverseInput = false)
     {
         // Names, sizes and days are mixed so each column gives a different order.
         ArrayList list = new ArrayList {
             Item("b.txt", false, 30, 2), Item("Zdir", true, 0, 1), Item("a.doc", false, 10, 3),
             Item(Konstanten.C_TOP_DIR, true, 0, 1), Item("c.bmp", false, 20, 1), Item("Adir", true, 0, 2) };
+        if (reverseInput) list.Reverse();
         // Static shared state, so every sort sets both values first.
         FileItem.sortType = typ;
         FileItem.direction = direction;
@@ -49,6 +53,21 @@
         Assert.Equal("< .. Adir Zdir a.doc b.txt c.bmp", Sorted(FileItem.FileinfoTyp.LastTime, ListSortDirection.Descending));
         // Sizes 10, 20, 30. Folders tie on size, so only the file tail is checked.
         Assert.EndsWith("a.doc c.bmp b.txt", Sorted(FileItem.FileinfoTyp.Size, ListSortDirection.Ascending));
+    }
+
+    [Fact]
+    public void SortsTheOtherColumnsInTheOtherDirection()
+    {
+        // Extensions .txt, .doc, .bmp from high to low. Folders tie on Ext, so only head and tail are checked.
+        string ext = Sorted(FileItem.FileinfoTyp.Ext, ListSortDirection.Descending);
+        Assert.StartsWith("< ..", ext);
+        Assert.EndsWith("b.txt a.doc c.bmp", ext);
+        // Oldest first: Zdir (day 1) before Adir (day 2), then c.bmp 1, b.txt 2, a.doc 3.
+        Assert.Equal("< .. Zdir Adir c.bmp b.txt a.doc", Sorted(FileItem.FileinfoTyp.LastTime, ListSortDirection.Ascending));
+        // Sizes 30, 20, 10. Folders tie on size, so only head and tail are checked.
+        string size = Sorted(FileItem.FileinfoTyp.Size, ListSortDirection.Descending);
+        Assert.StartsWith("< ..", size);
+        Assert.EndsWith("b.txt c.bmp a.doc", size);
     }
 
     [Fact]
@@ -86,4 +105,19 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void SortDoesNotDependOnTheInputOrder()
+    {
+        // Name and LastTime have no ties inside a group, so the reversed input must give the same string.
+        foreach (ListSortDirection direction in new[] { ListSortDirection.Ascending, ListSortDirection.Descending })
+        {
+            Assert.Equal(Sorted(FileItem.FileinfoTyp.Name, direction), Sorted(FileItem.FileinfoTyp.Name, direction, true));
+            Assert.Equal(Sorted(FileItem.FileinfoTyp.LastTime, direction), Sorted(FileItem.FileinfoTyp.LastTime, direction, true));
+        }
+        // Folders tie on size, so only the top dir and the file tail are compared.
+        string reversed = Sorted(FileItem.FileinfoTyp.Size, ListSortDirection.Ascending, true);
+        Assert.StartsWith("< ..", reversed);
+        Assert.EndsWith("a.doc c.bmp b.txt", reversed);
+    }
 }
